The menu tests that move from screen to screen can pass without the move having happened. The back-key test only looks at where it ends, so a menu call that never leaves the title still counts as a success, and the random-first-move test reads only the black seat. Every menu screen should be shown to really open and then return to the title, by the back key and by the title button. Moves between screens should fail where they go wrong, Japanese should survive them, a record reset should hold after leaving the record screen, and both seats should be checked.

The weakest place is the back-key test. It loops over five calls, and for each one it runs the call, waits, presses back, waits again and asserts that the loaded scene is "Title". Since the loop starts on the title and expects to end there, the start state and the expected end state are the same. Nothing in between is looked at, so the test proves less than its name says.

Take ButtonController.OnRecordButtonClicked and suppose it stops changing the scene while still returning normally. Under the present lines the back key is then pressed on the title itself, the scene name is still "Title", and the assertion passes. Under the new lines the scene name is compared right after the opening call, and "Title" there fails the test before back is pressed at all.

A scene name alone still leaves room for a wrong destination: the record button could open the settings and nobody would notice. So I want each of the four menu screens paired with a label that its dump contains. The settings have "dropdownLabel: ", the record has "Cell 2-1: ", the game has "ruleText: " and the achievements have "progressText: ". I keep only the label and not the value, so that the same table serves either language and any stored count.

The fifth call, TitleManager.TutorialTumeNo, is different. I have no label for its screen that I would trust, so I only require that the title is left. That is still strictly more than today, and it is better than inventing an expected text. It stays last in the walk, where it already stands, so the order of visits does not change.

The alternative is to put one more assertion into the back-key loop and stop. That fixes the worst case, but the same unchecked moves stand in the settings, music, random-first-move and record tests, where a return to the title and the next opening follow each other with no check between them. If the return goes wrong there, the failure probably appears later, as a wrong value or a missing object, and points at the wrong thing. A few small helpers in this class let every such move check itself.

I split the helpers by what the tests do: open a screen, open the game, return with the title button, return with the back key. Opening the game hands back the GameController after checking that it exists, because the settings, random and record tests all look it up straight afterwards. I deliberately do not demand the rule text there. These tests start games repeatedly or after earlier play, and whether the rules show every time still has to be checked; the controller is what they need.

Arriving on the title is checked in two ways, by the scene name and by "PlayButton: " in the dump. The name says which scene is loaded, and the button says that the menu is actually on screen. Again only the label is compared, because the settings test returns to the title after switching to Japanese, where the button's text differs.

The back key has a second meaning on the title: it asks whether to quit. A press that leaves a screen and also raises that question would be a plausible bug, and today's loop would accept it, since the scene is still "Title". The new back step therefore also requires that "AppEndMessage" is absent. At the end of the walk I press back once more and expect "AppEndMessage: Quit the game?", so that its absence cannot come from a title that has stopped listening to the key.

The title button deserves the same walk. It is used in passing by several tests, but no test is about it. With the table in place the new case is short: open each of the four screens, return, and let the helpers assert. A separate case does a Japanese round trip through the settings and the game, because a screen that resets the language on leaving would otherwise go unseen. It expects "PlayButton: 対戦" before, between and after the two visits.

The random-first-move loop has a gap of its own. It counts a swap when the black seat holds 3 and never reads the white seat. With seats of (3, 3), which is two CPU players and a broken swap, the present lines simply count one more swap, and the final range can still hold. Under the new lines the pair must be (0, 3) or (3, 0), so (3, 3) fails in the very round where it appears. A proper swap to (3, 0) is counted as before.

I leave the count, the twenty rounds and the way a swap is recognised alone. The range assertion depends on chance, and changing any of those would alter how likely a false failure is, which is a different question. The pair check is deterministic, so it adds no flakiness, and the return to the title at the end of each round now proves that the next game starts from the menu.

In the record test I use the same helpers and add one step. After the confirmed reset the test sees "Cell 2-1: 0", but it is still in the record screen at that point. A reset that only repaints the cells would pass. Returning to the title and opening the record again, and still expecting 0, separates a stored reset from a painted one. The way out of the won game keeps its own call, since it uses a different button, and I add no claim about where that button lands.

The music test gains a similar intermediate point. Today it goes from the settings to the title and on into the game in a single step, then looks for "Music: MainBGM" in the log, so game music that starts too early on the title would be accepted. Stopping at the title and requiring that the line is not there yet ties the game's music to the game. The existing assertion that it does appear stays as it is.

No existing check is dropped: the values read after each move remain, and the final "Title" comparison lives on in the title check. The waits keep their lengths, one second per scene move, although they are now spread over separate Run calls; I expect the player to keep its state between calls, since the tests already issue several in a row. The comment at the top of the file describes how the tests move between scenes, so it needs to mention the checked moves too.

@@ -2,9 +2,10 @@
  * Checks the title, settings, record, achievement, help, review and notification flows, all driven
  * through the scripted player. Boot runs past the first-run defaults with English set, and plain
  * player.Boot runs the first run itself. The tests move between scenes with "call" commands and
- * "wait" steps. Then they read the dumped screen text, the log, PlayerPrefs and some fields of
- * scene objects. Field uses reflection to reach private members such as images and their sprite
- * names.
+ * "wait" steps. OpenScreen, OpenGameScreen, ReturnToTitle and PressBackToTitle wrap such moves and
+ * check where each one ended. Then the tests read the dumped screen text, the log, PlayerPrefs and
+ * some fields of scene objects. Field uses reflection to reach private members such as images and
+ * their sprite names.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,69 @@
 
 public class MenuTests : GameTest
 {
+	/// <summary>
+	/// The four menu screens: the call that opens each one from the title, and a label that the dump
+	/// of that screen holds in either language.
+	/// </summary>
+	static readonly (string open, string label)[] screens =
+	{
+		("ButtonController.OnSetingButtonClicked", "dropdownLabel: "),
+		("ButtonController.OnRecordButtonClicked", "Cell 2-1: "),
+		("ButtonController.OnPlayButtonClicked", "ruleText: "),
+		("ButtonController.OnAchieveButtonClicked", "progressText: "),
+	};
+
+	/// <summary>
+	/// Makes a call that opens a screen, waits for the move and checks that the title is not the
+	/// loaded scene. Each of the given texts must be in the dump of the screen that came up.
+	/// </summary>
+	void OpenScreen(string open, params string[] texts)
+	{
+		Run("call " + open, "wait 1");
+		Assert.NotEqual("Title", Application.loadedLevelName);
+		foreach (string text in texts) Assert.Contains(text, player.Show());
+	}
+
+	/// <summary>
+	/// Opens the game with the play button and returns its controller, which must be there.
+	/// </summary>
+	GameController OpenGameScreen()
+	{
+		OpenScreen("ButtonController.OnPlayButtonClicked");
+		GameController game = Object.FindObjectOfType<GameController>();
+		Assert.NotNull(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Checks that the title is the loaded scene and that its menu is on the screen.
+	/// </summary>
+	void CheckTitle()
+	{
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Contains("PlayButton: ", player.Show());
+	}
+
+	/// <summary>
+	/// Leaves a screen with its title button and checks the arrival.
+	/// </summary>
+	void ReturnToTitle()
+	{
+		Run("call ButtonController.OnTitleButtonClicked", "wait 1");
+		CheckTitle();
+	}
+
+	/// <summary>
+	/// Leaves a screen with the back key and checks the arrival. The same press must not also raise
+	/// the title's quit question.
+	/// </summary>
+	void PressBackToTitle()
+	{
+		Run("back", "wait 1");
+		CheckTitle();
+		Assert.DoesNotContain("AppEndMessage", player.Show());
+	}
+
 	/// <summary>
 	/// Looks up an instance field of the given name, public or not, and casts its value to T. A
 	/// wrong name makes GetField return null, and the GetValue call then throws.
@@ -96,8 +160,8 @@
 		Assert.Contains("dropdownLabel: プレイヤー", player.Show()); // the scene came back in Japanese
 		Assert.Equal((1, 1), (SoundManager.instance.bgmState, SoundManager.instance.seState));
 		PlayerPrefs.SetInt("RandomFirstMove", 1); // the coin flip is read back below, without its chance
-		Run("call ButtonController.OnTitleButtonClicked", "wait 1", "call ButtonController.OnPlayButtonClicked", "wait 1");
-		GameController game = Object.FindObjectOfType<GameController>();
+		ReturnToTitle();
+		GameController game = OpenGameScreen();
 		Assert.Equal((7, 0), (game.gameValue.blackPlayer, game.gameValue.whitePlayer));
 		Assert.DoesNotContain("Music: MainBGM", log.ToString()); // the music is off
 		Assert.False(game.gameValue.situationPrint);
@@ -117,7 +181,9 @@
 		Assert.DoesNotContain("Music: TitleBGM", log.ToString());
 		Run("call ButtonController.OnSetingButtonClicked", "wait 1", "tap BGM");
 		Assert.Contains("Music: TitleBGM", log.ToString()); // turned on: the music of the scene it was off in
-		Run("call ButtonController.OnTitleButtonClicked", "wait 1", "call ButtonController.OnPlayButtonClicked", "wait 1");
+		ReturnToTitle();
+		Assert.DoesNotContain("Music: MainBGM", log.ToString()); // not before the game is opened
+		OpenGameScreen();
 		Assert.Contains("Music: MainBGM", log.ToString());
 	}
 
@@ -139,10 +205,12 @@
 		int swaps = 0;
 		for (int i = 0; i < 20; i++)
 		{
-			Run("call ButtonController.OnPlayButtonClicked", "wait 1");
+			GameController game = OpenGameScreen();
+			// Swapped or not, one seat is the human's and the other is the CPU's.
+			Assert.Contains((game.gameValue.blackPlayer, game.gameValue.whitePlayer), new[] { (0, 3), (3, 0) });
 			// A swap is counted when the CPU level ends up as black.
-			if (Object.FindObjectOfType<GameController>().gameValue.blackPlayer == 3) swaps++;
-			Run("call ButtonController.OnTitleButtonClicked", "wait 1");
+			if (game.gameValue.blackPlayer == 3) swaps++;
+			ReturnToTitle();
 			// Each round restores both seats, so every game starts from the same setup.
 			PlayerPrefs.SetInt("blackPlayer", 0);
 			PlayerPrefs.SetInt("whitePlayer", 3);
@@ -157,21 +225,28 @@
 		// One won game against CPU level 2 is the record that the record screen and the
 		// achievements then show.
 		WinFreeGame(2);
-		Run("call EscapeManeger.OnExitButtonClicked", "wait 1", "call ButtonController.OnRecordButtonClicked", "wait 1");
+		Run("call EscapeManeger.OnExitButtonClicked", "wait 1");
+		OpenScreen("ButtonController.OnRecordButtonClicked");
 		Assert.Contains("Cell 2-1: 1", player.Show()); // level 2: one win
 		Assert.Contains("Cell 17-1: 1", player.Show());
-		Run("call ButtonController.OnTitleButtonClicked", "wait 1", "call ButtonController.OnAchieveButtonClicked", "wait 1");
+		ReturnToTitle();
+		OpenScreen("ButtonController.OnAchieveButtonClicked");
 		string achievements = player.Show();
 		Assert.Contains("titleText: CPU level2 to 5times victory", achievements);
 		Assert.Contains("progressText: 1/5", achievements);
 		// The reset is confirmed through the dialog, after which the level 2 cell reads 0 again.
-		Run("call ButtonController.OnRecordButtonClicked", "wait 1", "call EscapeManeger.OnResetConfirmButtonClicked", "wait 0.1");
+		OpenScreen("ButtonController.OnRecordButtonClicked");
+		Run("call EscapeManeger.OnResetConfirmButtonClicked", "wait 0.1");
 		Assert.Contains("ResetMessage: Reset the record?", player.Show());
 		Run("call EscapeButtonController.OnResetRecordButtonCall", "wait 1");
 		Assert.Contains("Cell 2-1: 0", player.Show());
+		// Leaving the record and opening it again must not bring the win back.
+		ReturnToTitle();
+		OpenScreen("ButtonController.OnRecordButtonClicked", "Cell 2-1: 0");
 		PlayerPrefs.SetInt("whitePlayer", 0); // a game between two humans
-		Run("call ButtonController.OnTitleButtonClicked", "wait 1", "call ButtonController.OnPlayButtonClicked", "wait 1");
-		Position(Object.FindObjectOfType<GameController>(), (0, 0, true), (0, 1, false), (7, 6, true), (7, 7, true));
+		ReturnToTitle();
+		GameController game = OpenGameScreen();
+		Position(game, (0, 0, true), (0, 1, false), (7, 6, true), (7, 7, true));
 		Tap(2);
 		Run("wait 2");
 		// A human-versus-human win is still counted, under GetWinCount(0).
@@ -197,13 +272,46 @@
 	public void TheBackKeyLeavesEachScreen()
 	{
 		Boot();
-		// Each of the five screens is opened from the title, left with the back key, and must come
-		// back to the Title scene.
-		foreach (string open in new[] { "ButtonController.OnSetingButtonClicked", "ButtonController.OnRecordButtonClicked", "ButtonController.OnPlayButtonClicked", "ButtonController.OnAchieveButtonClicked", "TitleManager.TutorialTumeNo" })
+		// Each of the four menu screens is opened from the title, must show its own label, is left
+		// with the back key, and must come back to the Title scene.
+		foreach ((string open, string label) in screens)
 		{
-			Run("call " + open, "wait 1", "back", "wait 1");
-			Assert.Equal("Title", Application.loadedLevelName);
+			OpenScreen(open, label);
+			PressBackToTitle();
 		}
+		// The fifth screen is only checked for leaving the title and coming back to it.
+		OpenScreen("TitleManager.TutorialTumeNo");
+		PressBackToTitle();
+		// Back on the title, the next press is the title's own again and asks before quitting.
+		Run("back", "wait 0.1");
+		Assert.Contains("AppEndMessage: Quit the game?", player.Show());
+	}
+
+	[Fact]
+	public void TheTitleButtonLeavesEachMenuScreen()
+	{
+		Boot();
+		foreach ((string open, string label) in screens)
+		{
+			OpenScreen(open, label);
+			ReturnToTitle();
+		}
+	}
+
+	[Fact]
+	public void JapaneseIsKeptOnTheWayThroughTheScreens()
+	{
+		Boot();
+		PlayerPrefs.SetInt("isJapanese", 0);
+		Run("call SceneChanger.SceneChangeStart Title", "wait 1");
+		Assert.Contains("PlayButton: 対戦", player.Show());
+		// Neither the settings nor the game may put the title back into English.
+		OpenScreen("ButtonController.OnSetingButtonClicked", "dropdownLabel: プレイヤー");
+		ReturnToTitle();
+		Assert.Contains("PlayButton: 対戦", player.Show());
+		OpenScreen("ButtonController.OnPlayButtonClicked", "ruleText: リバーシとは");
+		ReturnToTitle();
+		Assert.Contains("PlayButton: 対戦", player.Show());
 	}
 
 	[Fact]
